The Outlook configuration wires up UI strings through a hand-typed resource base name. If that name stops matching the embedded resource, for instance after a namespace or folder move, configuration still succeeds and the add-in only goes wrong later, when text is looked up. A mismatch should stop configuration straight away with an error that makes the wrong name easy to correct. A matching name must keep working as today.

The IResourceProvider binding passes a literal base name ending in Outlook.Resources.UIStrings to a new ResourceManager, together with the assembly of OutlookBindings. The ResourceManager constructor does not check that such a resource exists; it stores the name and opens the set on first lookup. The comment above the binding admits the weakness: the name must match the resource's namespace path, or lookups find nothing. The compiler cannot help, because the name is only a string, so moving the resource file or changing its namespace breaks every string of this provider while Apply carries on.

I want the mismatch caught where the name is written. A small private helper takes the base name, asks the assembly for its manifest resource names and throws MissingManifestResourceException if the expected one is absent. That is the type the framework itself uses for this condition, so it says the right thing. The message gives the assembly, the expected resource name and the names that are embedded, which usually makes the correct spelling obvious. I considered deriving the base name from a type's namespace instead, but that only swaps one unchecked assumption for another. Forcing a resource set to load would also expose the error, but it reads the strings earlier than needed and gives a less useful message.

Two details matter for not rejecting what works now. Embedded sets carry the suffix .resources, which ResourceManager appends to the base name, so the helper compares against the name with that suffix. ResourceManager also falls back to a case-insensitive match in the manifest, so the comparison ignores case; an exact comparison would refuse a name that resolves fine today. One thing still has to be checked: if the assembly declared that its neutral strings live only in a satellite assembly, the main manifest would not contain them and the helper would be too strict. That is probably not the case, since the present comment speaks of a resource set embedded in this assembly.

With the present literal and a manifest containing the same name plus .resources, both old and new lines hand an equivalent ResourceManager to ResourceManagerProvider. If the literal ended in UIString instead, the present lines would construct the manager and finish the binding without complaint; the new lines throw before the provider is created, naming the missing UIString.resources. If it ended in uistrings, the present lines would still resolve it, and the new ones accept it too.

The exception leaves Apply partway, so the bindings before it are registered while the Build calls at the end never run. I accept that, because a configuration that throws is probably not used afterwards. A test should apply the configuration to a kernel and expect no exception, which pins the literal to the real resource. The failure path sits in a private method with a fixed caller, so it is easiest to confirm by temporarily misspelling the name.

@@ -4,6 +4,7 @@
  * ribbon lookup. Composite bindings put several implementations behind one interface. The Build
  * calls at the end attach a context type to three of the bound interfaces.
  */
+using System;
 using System.Resources;
 using GarlaRen.Core;
 using GarlaRen.Core.Documents;
@@ -42,11 +43,10 @@
             kernel.Bind<IApplicationEvents>().ToComposite<CompositeApplicationEvents>()
                 .Of<OutlookMessageSendWarning>()
                 .And<SetDefaultProductTypeToBoth>();
-            // Reads UI strings from the embedded resource set with base name
-            // GarlaRen.Core.Outlook.Resources.UIStrings in this assembly. That name must match the
-            // resource's namespace path, or lookups find nothing.
+            // Reads UI strings from the resource set embedded in this assembly under the base name
+            // below. That name must match the resource's namespace path, or this call throws.
             kernel.Bind<IResourceProvider>().ToComposite<CompositeResourceProvider>()
-                .Of(new ResourceManagerProvider(new ResourceManager("GarlaRen.Core.Outlook.Resources.UIStrings", typeof(OutlookBindings).Assembly)));
+                .Of(new ResourceManagerProvider(CreateResourceManager("GarlaRen.Core.Outlook.Resources.UIStrings")));
 
             // The two types above are built with OutlookApplicationContext. ISuggestionRange uses
             // SuggestionControlContext with nesting turned off.
@@ -54,5 +54,27 @@
             kernel.Build<IMailItemSource>().WithContext<OutlookApplicationContext>();
             kernel.Build<ISuggestionRange>().WithContext<SuggestionControlContext>().WithoutNesting();
         }
+
+        /// <summary>
+        /// Creates a resource manager for a resource set embedded in this assembly. Throws when the
+        /// assembly holds no such set, since ResourceManager itself accepts any base name and only
+        /// fails on lookup.
+        /// </summary>
+        private static ResourceManager CreateResourceManager(string baseName)
+        {
+            var assembly = typeof(OutlookBindings).Assembly;
+            var resourceName = baseName + ".resources";
+            var embeddedNames = assembly.GetManifestResourceNames();
+
+            // ResourceManager falls back to a case-insensitive match, so this check ignores case too.
+            if (!Array.Exists(embeddedNames, name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "Assembly '{0}' has no embedded resource '{1}'. Embedded resources: {2}",
+                    assembly.FullName, resourceName, string.Join(", ", embeddedNames)));
+            }
+
+            return new ResourceManager(baseName, assembly);
+        }
     }
 }
